The menu history records every menu that is opened, but nothing uses it to go back. A screen that wants a back action has to look up the earlier menu and open it as a new one, which adds it to the history again, so a second back bounces between the same two menus. Please support stepping back through the history repeatedly, telling the caller when nothing earlier is left. Ordinary menu loading must stay as it is.

Every menu load ends up in `PushPopMenuLog`, which despite its name only pushes: it inserts the id at index 0 and trims the tail. That suits forward navigation, but a back action built from `GetMenuLog(1)` and `LoadMenu` cannot go further than one step. Take menus A, B and C opened in order, so the log reads C, B, A. Returning to B today gives B, C, B, A, and `GetMenuLog(1)` is now C, the menu the player has just left. The next back opens C, and A is never reached.

What I want is a return that unwinds the log. For the same example, going back from C should leave B, A, the next back should leave only A, and a third should report that there is nowhere to go. So I add `LoadPrevMenu`, which picks the target and returns a bool, and I let `PushPopMenuLog` drop everything from the newest entry through the target before the usual insert puts the target back on top. If the id is not in the log, `IndexOf` gives -1, the range to remove has length zero, and the call behaves like a plain push.

The simplest alternative is to remove two entries inside `LoadPrevMenu` and then call `LoadMenu`. I don't like the timing: the log is written inside the callback passed to `LoadingScene`, which probably runs later when all menus are destroyed first. Trimming early would expose a half-updated log until then, and would lose entries if `Access` returns null and the request is dropped. Carrying a flag to the existing logging point keeps the change to the log in one step. Popping automatically whenever the requested id is already in the log is no good either, because existing screens compare `GetMenuLog(1)` with ids such as `CardStatus` and `CardSelectBase`, and ordinary loads must keep giving them the same answer. For that reason `LoadMenu` keeps its signature and passes false to a private `StartLoadMenu` that holds the shared body.

Reopening the same menu leaves repeated ids at the front, for example B, B, A. Taking index 1 blindly would reopen B forever, so the target is the first entry that differs from the newest one, here A. With an empty log or only one distinct id, `FindIndex` gives -1, `GetMenuLog` answers `SceneId.None`, and the method returns false without starting a load. The trim still keeps at most 4 ids, so that also limits how far back a player can go. Arguments from the earlier visit are not stored, so the caller supplies them again if the menu needs them.

The comment beside the trim says `GetMenuLog(1)` is the menu shown before the latest, which stops being true after a return, so it needs rewording. A test should pin down the A, B, C walk back to false, the repeated id case, and an ordinary `LoadMenu` of an id already in the log still giving B, C, B, A.

@@ -412,6 +412,29 @@
     /// </summary>
     public static void LoadMenu(SceneId _Index, Dictionary<string, object> _Args = null, bool _isAllDestroy = false)
     {
+        StartLoadMenu(_Index, _Args, _isAllDestroy, false);
+    }
+
+    /// <summary>
+    /// メニューログをたどって一つ前のメニューへ戻る. 戻り先がない場合はfalse.
+    /// </summary>
+    public static bool LoadPrevMenu(Dictionary<string, object> _Args = null, bool _isAllDestroy = false)
+    {
+        // Reopening a menu logs its id again, so entries equal to the newest one are skipped.
+        // FindIndex yields -1 when nothing else is logged, which GetMenuLog turns into None.
+        SceneId tPrev = GetMenuLog(s_MenuLogList.FindIndex(_id => _id != s_MenuLogList[0]));
+        if (tPrev == SceneId.None) { return false; }
+
+        // Arguments of the earlier visit are not kept; the caller passes them again if needed.
+        StartLoadMenu(tPrev, _Args, _isAllDestroy, true);
+        return true;
+    }
+
+    /// <summary>
+    /// メニュー生成の共通処理.
+    /// </summary>
+    private static void StartLoadMenu(SceneId _Index, Dictionary<string, object> _Args, bool _isAllDestroy, bool _isBack)
+    {
         UnitySceneManager instance = CommonBehaviour<UnitySceneManager>.Access();
         if (instance == null) { return; }
 
@@ -429,7 +452,7 @@
             {
                 // The id is logged before the menu is found or created, so it is recorded even if
                 // the prefab fails to load.
-                PushPopMenuLog(_Index);
+                PushPopMenuLog(_Index, _isBack);
                 BaseMenu oMenu = null;
 
                 // 非表示状態の場合はアクティブにする.
@@ -513,12 +536,21 @@
     /// <summary>
     /// メニューログの履歴を登録.
     /// </summary>
-    private static void PushPopMenuLog(SceneId _Index)
-    {
+    private static void PushPopMenuLog(SceneId _Index, bool _isBack)
+    {
+        if (_isBack)
+        {
+            // 戻り先までの履歴を破棄.
+            // The target itself is dropped too, since it is inserted again below; an id that is
+            // not logged gives -1 and removes nothing.
+            s_MenuLogList.RemoveRange(0, s_MenuLogList.IndexOf(_Index) + 1);
+        }
+
         // 履歴を登録.
         s_MenuLogList.Insert(0, _Index);
         // Same trim rule as the scene log: at most MENU_LOG_NUM - 1 = 4 ids are kept, newest
-        // first, so GetMenuLog(1) is the menu shown before the latest.
+        // first. GetMenuLog(1) is the menu shown before the latest or, after a return, the one
+        // that led to it.
         if (s_MenuLogList.Count >= MENU_LOG_NUM)
         {
             s_MenuLogList.RemoveAt(s_MenuLogList.Count - 1);
